Every request in the web database goes through one private helper that takes eight positional arguments. Each public call fills the slots it does not use with `null` or `-1`. Adding a friend hides the friend's name in the "saved game" slot. A score of exactly -1 is silently not sent, because -1 doubles as "no score".

I want each request to state plainly which fields it sends, so that adding or changing a request does not mean counting nulls. The field names, field order, token and URLs the server sees must stay exactly as they are. A submitted score is always sent, including -1. A field added out of the token order should fail at once rather than produce a token the server rejects.

Today every public method calls `WebCall` with a page number followed by `pName`, `pSavedGame`, `pPassword`, `pEmail`, `pScore`, `pTableName` and the callback. Most calls pass `null` or `-1` for most of these slots. `CheckIfAccountExists`, for example, is `WebCall(4, pName, null, null, null, -1, null, pCallback)`. Reading such a line tells me nothing about what goes over the wire unless I hold the parameter list of `WebCall` in my head.

The form-building half of `WebCall` is a chain of six `if (x != null)` blocks that add fields. A second expression repeats the same six null tests to build the token input. The two must agree in order, but nothing ties them together beyond the fact that they sit near each other.

`AddFriend` and `RemoveFriend` pass the friend's name as `pSavedGame`. That is the only way to get a value into the `saved_game` field, which the server evidently reads as the friend name on those pages. It works, but it is the kind of thing the code needs a comment to excuse.

The score slot has a real flaw rather than a cosmetic one. Because `-1` means "absent", `SubmitScore(worker, name, pass, -1, table, cb)` sends no `score` field at all, and the token leaves it out too. The caller asked to submit a score and the request goes out without one. Any negative respect value that happens to land on -1 would be dropped with no hint. Every other page passes `-1` only because the positional signature forces a value into that slot.

My plan is to describe each request as a small object built field by field. It knows its page, owns its `WWWForm`, and keeps a `StringBuilder` of token input. Adding a field appends it to the form and appends its value to the token input in the same step, so the two can no longer drift apart. A null value is skipped for both, which is exactly what the old `if (x != null)` blocks and the `x != null ? x : string.Empty` terms did together. A dedicated `AddPassword` does the SHA1 step before adding `pass_hash`, so the token keeps being built from the hash and not the plain text. An `AddScore` turns the integer into text with `ToString()`. The old code passed the int to `WWWForm.AddField` and used `pScore.ToString()` for the token, so I expect the same text both ways. `Send` appends the token field and starts the coroutine on the worker.

I considered the lighter alternative the code suggests: keep `WebCall` as is and add named overloads, or give the parameters optional defaults. That would tidy the call sites, but it keeps the duplicated null logic and the `-1` sentinel inside `WebCall`. It also leaves the friend name squeezed into a slot named for saved games. The builder removes the sentinel entirely, because a request that has a score calls `AddScore` and one that does not simply never does.

The token is order-sensitive. It is a hash over the concatenated values with no separators, so the order must stay name, saved_game, pass_hash, email, score, table_name. I write that order down once as an array of field-name constants. Each `Add` looks up the field's position and throws `InvalidOperationException` if the field is unknown, repeated, or earlier than the last one added. Since `Array.IndexOf` returns -1 for an unknown name and the last index starts at -1, one `<=` comparison covers all three cases. The nine public methods I write all follow the order, so none of them can hit the exception. It exists so the next request someone adds cannot quietly produce a token mismatch that would only show up as a server error. Skipped null fields do not move the last index, which matches the old behaviour where a null simply contributed nothing.

The page numbers become named constants next to the field names, so each public method reads as "this page, these fields". The numbers stay 1, 3, 4, 5, 6, 7, 8, 9 and 10 on the same methods, so `GetStoredString(0) + GetStoredString(page)` still builds the same URL for each call. `WebCall` shrinks to taking the page, the finished form and the callback. It keeps the URL building, the `yield return _page`, and the split between `pCallback(null)` on a reported error and `pCallback(_page.text)` otherwise.

Here is a concrete case. `AddFriend(worker, "player1", "player2", "pw", cb)` today sends `name=player1`, `saved_game=player2`, `pass_hash=` the SHA1 of "pw", and a token. That token is the SHA1 of "player1" + "player2" + that hash + stored entry 2. Under the new lines the request adds `name`, then `saved_game`, then the password. The form holds the same three fields in the same order and the token input is the same string, so the server sees no difference. The comment on `AddFriend` still explains why the friend's name goes out as `saved_game`, since that part of the protocol stays.

The one visible behaviour change is the score. `SubmitScore(worker, "player1", "pw", -1, table, cb)` today sends name, pass_hash and table_name, with a token over "player1" + hash + table + entry 2. Under the new lines it also sends `score=-1`, and the token input becomes "player1" + hash + "-1" + table + entry 2. For every other score value the output is unchanged, because the old code already sent and hashed the score whenever it was not -1.

Callers that pass a null name or password, such as a save attempted while `CachedName` is still null, keep getting the same request as before. The null field is not sent and adds nothing to the token. All public signatures, `ResultCodes`, the cached account members, `GlobalRankTableName` and `GetSHA1Hash` stay untouched. The callers that call `SaveAccountData`, `GetScore`, `AddFriend` and the rest compile and behave as they do now.

Some comments need to change with this. The header comment describes `WebCall` building the form and hashing the password, and that moves into the request object. The comment inside `WebCall` about the password hash and token order moves into the request class and `AddPassword`. The comment about -1 meaning "no score" disappears along with the sentinel.

A test should pin down that, for each public method, the form fields and the token input match what the positional version produced, the score -1 case aside. The most useful inputs are `AddFriend` and `CreateAccount`, because they use the saved_game and email slots. A null name should produce no `name` field and no contribution to the token. Adding `FIELD_EMAIL` before `FIELD_NAME`, or the same field twice, should throw. `SubmitScore` with -1 should now carry the score in both the form and the token.

@@ -1,8 +1,9 @@
 /*
  * Sends account, save, score and friend requests to a web service through coroutines run on the
- * caller's MonoBehaviour. Each public call passes a page index and fills only its own fields.
- * WebCall builds a form, hashes any password, adds a token hash, posts to a URL built from stored
- * strings, and hands the reply text, or null on a transport error, to the callback.
+ * caller's MonoBehaviour. Each public call builds a Request for its page and adds only its own
+ * fields, in a fixed order. The request hashes any password as it is added, adds a token hash
+ * over the field values when sent, and WebCall posts it to a URL built from stored strings and
+ * hands the reply text, or null on a transport error, to the callback.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,86 @@
 		get
 		{
 			return "GlobalRankingTable";
+		}
+	}
+	#endregion
+	
+	#region Request building
+	private const string FIELD_NAME			= "name";
+	private const string FIELD_SAVED_GAME	= "saved_game";
+	private const string FIELD_PASS_HASH	= "pass_hash";
+	private const string FIELD_EMAIL		= "email";
+	private const string FIELD_SCORE		= "score";
+	private const string FIELD_TABLE_NAME	= "table_name";
+	private const string FIELD_TOKEN		= "token";
+	
+	// The token is built from the field values joined in this order, so every request has to add
+	// its fields in it.
+	private static readonly string[] s_fieldOrder = { FIELD_NAME, FIELD_SAVED_GAME, FIELD_PASS_HASH, FIELD_EMAIL, FIELD_SCORE, FIELD_TABLE_NAME };
+	
+	private const int PAGE_LOAD_ACCOUNT		= 1;
+	private const int PAGE_SAVE_ACCOUNT		= 3;
+	private const int PAGE_ACCOUNT_EXISTS	= 4;
+	private const int PAGE_CREATE_ACCOUNT	= 5;
+	private const int PAGE_SUBMIT_SCORE		= 6;
+	private const int PAGE_GET_SCORE		= 7;
+	private const int PAGE_GET_FRIENDS		= 8;
+	private const int PAGE_ADD_FRIEND		= 9;
+	private const int PAGE_REMOVE_FRIEND	= 10;
+	
+	/// <summary>
+	/// One request to a page. Fields are added to the form in call order and their values are
+	/// joined, with no separators, into the token input in the same order. A null value is
+	/// neither sent nor part of the token.
+	/// </summary>
+	private class Request
+	{
+		private readonly int m_page;
+		private readonly WWWForm m_form = new WWWForm();
+		private readonly StringBuilder m_tokenInput = new StringBuilder();
+		private int m_lastFieldIndex = -1;
+		
+		public Request(int pPage)
+		{
+			m_page = pPage;
+		}
+		
+		public Request Add(string pField, string pValue)
+		{
+			if (pValue == null)
+			{
+				return this;
+			}
+			
+			int _fieldIndex = Array.IndexOf(s_fieldOrder, pField);
+			if (_fieldIndex <= m_lastFieldIndex)
+			{
+				throw new InvalidOperationException("Field '" + pField + "' is unknown or out of order");
+			}
+			
+			m_lastFieldIndex = _fieldIndex;
+			m_form.AddField(pField, pValue);
+			m_tokenInput.Append(pValue);
+			return this;
+		}
+		
+		public Request AddPassword(string pPassword)
+		{
+			// The password is replaced by its hash, so the token is built from the hash rather
+			// than the plain text.
+			return Add(FIELD_PASS_HASH, pPassword != null ? GetSHA1Hash(pPassword) : null);
+		}
+		
+		public Request AddScore(int pScore)
+		{
+			return Add(FIELD_SCORE, pScore.ToString());
+		}
+		
+		public void Send(MonoBehaviour pWorker, ResultCallback pCallback)
+		{
+			// Add token for security
+			m_form.AddField(FIELD_TOKEN, GetSHA1Hash(m_tokenInput.ToString() + GetStoredString(2)));
+			pWorker.StartCoroutine(WebCall(m_page, m_form, pCallback));
 		}
 	}
 	#endregion
@@ -107,105 +188,90 @@
     
     public static void CheckIfAccountExists(MonoBehaviour pWorker, string pName, ResultCallback pCallback)
     {
-        pWorker.StartCoroutine(WebCall(4, pName, null, null, null, -1, null, pCallback));
+        new Request(PAGE_ACCOUNT_EXISTS)
+            .Add(FIELD_NAME, pName)
+            .Send(pWorker, pCallback);
     }
 
     public static void CreateAccount(MonoBehaviour pWorker, string pName, string pPassword, string pEmail, ResultCallback pCallback)
     {
-        pWorker.StartCoroutine(WebCall(5, pName, null, pPassword, pEmail, -1, null, pCallback));
+        new Request(PAGE_CREATE_ACCOUNT)
+            .Add(FIELD_NAME, pName)
+            .AddPassword(pPassword)
+            .Add(FIELD_EMAIL, pEmail)
+            .Send(pWorker, pCallback);
     }
 
     public static void LoadAccountData(MonoBehaviour pWorker, string pName, string pPassword, ResultCallback pCallback)
     {
-		pWorker.StartCoroutine(WebCall(1, pName, null, pPassword, null, -1, null, pCallback));
+        new Request(PAGE_LOAD_ACCOUNT)
+            .Add(FIELD_NAME, pName)
+            .AddPassword(pPassword)
+            .Send(pWorker, pCallback);
     }
     
     public static void SaveAccountData(MonoBehaviour pWorker, string pName, string pSavedGame, string pPassword, ResultCallback pCallback)
     {
-        pWorker.StartCoroutine(WebCall(3, pName, pSavedGame, pPassword, null, -1, null, pCallback));
+        new Request(PAGE_SAVE_ACCOUNT)
+            .Add(FIELD_NAME, pName)
+            .Add(FIELD_SAVED_GAME, pSavedGame)
+            .AddPassword(pPassword)
+            .Send(pWorker, pCallback);
     }
 
     public static void SubmitScore(MonoBehaviour pWorker, string pName, string pPassword, int pScore, string pTableName, ResultCallback pCallback)
     {
-        pWorker.StartCoroutine(WebCall(6, pName, null, pPassword, null, pScore, pTableName, pCallback));
+        // Every score is sent and included in the token, -1 included.
+        new Request(PAGE_SUBMIT_SCORE)
+            .Add(FIELD_NAME, pName)
+            .AddPassword(pPassword)
+            .AddScore(pScore)
+            .Add(FIELD_TABLE_NAME, pTableName)
+            .Send(pWorker, pCallback);
     }
     
     public static void GetScore(MonoBehaviour pWorker, string pName, string pPassword, string pTableName, ResultCallback pCallback)
     {
-        pWorker.StartCoroutine(WebCall(7, pName, null, pPassword, null, -1, pTableName, pCallback));
+        new Request(PAGE_GET_SCORE)
+            .Add(FIELD_NAME, pName)
+            .AddPassword(pPassword)
+            .Add(FIELD_TABLE_NAME, pTableName)
+            .Send(pWorker, pCallback);
     }
 
     public static void GetFriends(MonoBehaviour pWorker, string pName, string pPassword, ResultCallback pCallback)
     {
-        pWorker.StartCoroutine(WebCall(8, pName, null, pPassword, null, -1, null, pCallback));
+        new Request(PAGE_GET_FRIENDS)
+            .Add(FIELD_NAME, pName)
+            .AddPassword(pPassword)
+            .Send(pWorker, pCallback);
     }
     
     public static void AddFriend(MonoBehaviour pWorker, string pName, string pFriendName, string pPassword, ResultCallback pCallback)
     {
-        // The friend's name travels in the saved-game slot, so it is sent as the "saved_game"
-        // field and becomes part of the token.
-        pWorker.StartCoroutine(WebCall(9, pName, pFriendName, pPassword, null, -1, null, pCallback));
+        // The friend's name is sent as the "saved_game" field, so it comes before the password
+        // hash and becomes part of the token.
+        new Request(PAGE_ADD_FRIEND)
+            .Add(FIELD_NAME, pName)
+            .Add(FIELD_SAVED_GAME, pFriendName)
+            .AddPassword(pPassword)
+            .Send(pWorker, pCallback);
     }
     
     public static void RemoveFriend(MonoBehaviour pWorker, string pName, string pFriendName, string pPassword, ResultCallback pCallback)
     {
-        pWorker.StartCoroutine(WebCall(10, pName, pFriendName, pPassword, null, -1, null, pCallback));
-	}
-
-    private static IEnumerator WebCall(int pPage, string pName, string pSavedGame, string pPassword, string pEmail, int pScore, string pTableName, ResultCallback pCallback)
-    {
- 
-        WWWForm _form = new WWWForm();
-
-        if (pName != null)
-		{
-            _form.AddField("name", pName);
-		}
-		
-		if(pSavedGame != null)
-		{
-			_form.AddField("saved_game", pSavedGame);
-		}
-
-		// Ensure password hash
-		if (pPassword != null)
-		{
-        	// The password is replaced by its hash here, so the token below is built from the hash
-        	// rather than the plain text; token values are joined in form order with no
-        	// separators.
-        	pPassword = GetSHA1Hash(pPassword); 
-            _form.AddField("pass_hash", pPassword);			
-		}
-		
-		if(pEmail != null)
-		{
-			_form.AddField("email", pEmail);
-		}
-
-		// A value of -1 marks "no score", so a score of -1 is neither sent nor included in the
-		// token.
-		if (pScore != -1)
-		{
-       		_form.AddField("score", pScore);			
-		}
-
-		if (pTableName != null)
-		{
-       		_form.AddField("table_name", pTableName);			
-		}
-		
-		// Add token for security
-		_form.AddField("token", GetSHA1Hash((pName != null ? pName : string.Empty) + 
-											(pSavedGame != null ? pSavedGame : string.Empty) + 
-											(pPassword != null ? pPassword : string.Empty) +
-											(pEmail != null ? pEmail : string.Empty) + 
-											(pScore != -1 ? pScore.ToString() : string.Empty) +
-											(pTableName != null ? pTableName : string.Empty) +
-											GetStoredString(2)));
-		
+        new Request(PAGE_REMOVE_FRIEND)
+            .Add(FIELD_NAME, pName)
+            .Add(FIELD_SAVED_GAME, pFriendName)
+            .AddPassword(pPassword)
+            .Send(pWorker, pCallback);
+	}
+
+    private static IEnumerator WebCall(int pPage, WWWForm pForm, ResultCallback pCallback)
+    {
         // The endpoint is stored entry 0 followed by the entry at the page index; for example,
         // SubmitScore posts to entry 0 plus entry 6.
-        WWW _page = new WWW(GetStoredString(0) + GetStoredString(pPage), _form);
+        WWW _page = new WWW(GetStoredString(0) + GetStoredString(pPage), pForm);
         yield return _page;
 
 	    if (!string.IsNullOrEmpty(_page.error))
